The five queries that pick special symbol groups by Type each spell out the whole lookup again: the null checks on the response and its group list, the Type comparison and the empty fallback. Three of them differ only in a bare "0", "1" or "2", and what those digits mean is explained only in a comment inside one query. Please restate these queries so that the lookup rule exists once and the matched values are readable by name. Callers must notice nothing: same groups, same order, same deferred filtering, and an empty sequence when there is no data.

The five Type queries, GetActivatedExpandInfo, GetHRReelInfo, GetActivatedCreditsInfo, GetJackpotPopupInfo and GetActivatedMultipliersInfo, all have the same body. Each tests CurrentResponse for null, tests SpecialSymbolGroups for null, filters with Where, and otherwise returns Enumerable.Empty. The only parts that carry information are the Type string and, in three of them, the SubType string. Everything else is copied, so a reader has to compare five long lines to learn that they agree, and anyone changing the rule has to change it five times.

The second weakness is the digits. "0", "1" and "2" select expand, credits and multipliers, but the only place that says so is a comment inside GetActivatedExpandInfo. Someone reading GetActivatedMultipliersInfo sees SubType "2" and has to go to a different method to find out why. A slip there would compile cleanly and quietly hand one feature another feature's groups, which is the sort of mistake a name makes much harder to commit.

So I want one private method that owns the rule for finding groups by Type, and named constants for the values. GetGroupsByType takes the Type, reads the response, and returns either the filtered sequence or the empty one. Each public query then shrinks to a statement of what it selects. With so little left in them I make them expression-bodied, a form HasPendingCollections already uses in this class.

For the three ActivatedReels queries I add a thin second method, GetActivatedReels, which takes a SubType and narrows the result of the first. The alternative is an optional subType parameter on GetGroupsByType, with null meaning any. I don't like that, because null would then be both a request for everything and a value a group might really hold, and the two simple queries would carry a condition they don't need. Composing two small filters keeps each meaning plain.

I also consider sending these queries through GetSpecialSymbolsByMarker, which GetCurrentQuestInfo already uses. That looks tempting, but how the base class matches a marker is something I would have to check first; it may well not be an exact comparison on Type. The header comment treats marker lookups and Type filters as two separate things, so swapping one for the other risks changing results. I leave the marker lookups alone.

An enum for the SubType is another option. The values arrive as strings, though, so an enum would need converting back to "0", "1" and "2" somewhere, and that conversion would be one more thing to get wrong. String constants compare directly against what the response holds and still give the digits names. I keep "JackPotWin" with exactly its present capitals, since the comparison is case-sensitive and the text presumably comes from the server.

Timing needs care. Today the response is read when a query is called, while the Where filter runs only when the caller enumerates. If I wrote the shared method with yield return, the read of CurrentResponse would move to enumeration time as well, and a caller that keeps a sequence across a new spin could see a different response. So the method is an ordinary one that fetches the group list straight away and returns a deferred Where over it. I put a comment there, because turning it into an iterator later would look harmless.

The present predicate checks that Type is neither null nor empty before comparing it with a literal. Since every Type being asked for is a non-empty constant, a null or empty Type can never equal it, and the == operator on strings copes with null without throwing. That first check therefore adds nothing, and I leave it out. A null entry inside the group list would fail on reading Type during enumeration both before and after, so that behaviour doesn't move either.

Take a response whose groups are, in order, A with Type "ActivatedReels" and SubType "0", B with Type "TopPrize" and SubType "0", C with Type "ActivatedReels" and SubType "2", and D with a null Type and SubType "0". Under the present lines GetActivatedExpandInfo yields only A, because B fails on Type and D stops at the null-or-empty check. Under the new ones the Type filter passes A and C, and the SubType filter then keeps A. GetActivatedMultipliersInfo yields C either way, GetHRReelInfo yields B, and GetActivatedCreditsInfo yields nothing.

Now take a null CurrentResponse. At present the conditional falls through to Enumerable.Empty, so every query gives a sequence with no elements. In the new form the null-conditional read gives a null group list and GetGroupsByType returns the same empty sequence. For the ActivatedReels trio a further Where is applied to it, which is still empty and still not null. A response that exists but has a null SpecialSymbolGroups takes the same path. The cost is a closure per call, because the Type and SubType are now captured arguments rather than literals; that is negligible for queries over one spin's groups.

Nothing changes for the rest of the program. The class is registered as the implementation of IGame168Api through a factory that calls its constructor with the container, and I touch neither the constructor nor any public signature. The five methods keep their names, their lack of parameters and their IEnumerable of SpecialSymbolGroup return type, so they go on satisfying the interfaces. The new methods and constants are private, so no other code can come to depend on them.

The comments have to follow. The file header says the Type filters check the response directly, which stops being true once they go through a shared method, so it needs to describe that method and say where the matched values live. The comment inside GetActivatedExpandInfo explains two things, the SubType digits and the deferral. The first belongs beside the constants and the second beside the shared lookup, where each sits next to the code it describes.

A test should pin down the mapping more than the mechanics. One response with an ActivatedReels group for each of "0", "1" and "2", plus a TopPrize and a JackPotWin group, lets each query be checked for exactly its own group, which would catch swapped constants. Two matching groups would confirm that response order is kept. Two more cases cover a null response and a null group list, expecting an empty sequence from all five. A last one could take a sequence, replace the current response, and only then enumerate, expecting the groups of the response that was current at the call.

@@ -3,8 +3,9 @@
  * features: collection positions, current and next quest info, quest completion, and groups
  * filtered by Type and SubType. Every query reads CurrentResponse again, so results follow
  * whichever response the base provider holds at call time and nothing is cached. Marker lookups go
- * through GetSpecialSymbolsByMarker; the Type filters check the response directly and fall back to
- * an empty sequence when the response or its group list is null.
+ * through GetSpecialSymbolsByMarker; Type lookups go through GetGroupsByType, which falls back to
+ * an empty sequence when the response or its group list is null. The Type and SubType values they
+ * match are the constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     class Game168Api : ResponseDependentGameComponentProvider, IGame168Api, IQuestInfoApi
     {
+        // Type values of the special symbol groups, compared exactly as the response spells them.
+        private const string ActivatedReelsType = "ActivatedReels";
+        private const string TopPrizeType = "TopPrize";
+        private const string JackpotWinType = "JackPotWin";
+
+        // SubType values that tell the three kinds of ActivatedReels groups apart.
+        private const string ExpandSubType = "0";
+        private const string CreditsSubType = "1";
+        private const string MultipliersSubType = "2";
+
         public Game168Api(ServiceContainer container) : base(container)
         {
         }
@@ -40,43 +51,15 @@
             return result;
         }
 
-        public IEnumerable<SpecialSymbolGroup> GetActivatedExpandInfo()
-        {
-            // The three ActivatedReels queries differ only by SubType: "0" here, "1" for credits
-            // and "2" for multipliers. Where is deferred, so the filter runs when the caller
-            // enumerates, against the group list at that moment.
-            return CurrentResponse != null && CurrentResponse.SpecialSymbolGroups != null
-                ? CurrentResponse.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "ActivatedReels" && s.SubType == "0")
-                : Enumerable.Empty<SpecialSymbolGroup>();
-        }
+        public IEnumerable<SpecialSymbolGroup> GetActivatedExpandInfo() => GetActivatedReels(ExpandSubType);
         
-        public IEnumerable<SpecialSymbolGroup> GetHRReelInfo()
-        {
-            return CurrentResponse != null && CurrentResponse.SpecialSymbolGroups != null
-                ? CurrentResponse.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "TopPrize")
-                : Enumerable.Empty<SpecialSymbolGroup>();
-        }
+        public IEnumerable<SpecialSymbolGroup> GetHRReelInfo() => GetGroupsByType(TopPrizeType);
         
-        public IEnumerable<SpecialSymbolGroup> GetActivatedCreditsInfo()
-        {
-            return CurrentResponse != null && CurrentResponse.SpecialSymbolGroups != null
-                ? CurrentResponse.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "ActivatedReels" && s.SubType == "1")
-                : Enumerable.Empty<SpecialSymbolGroup>();
-        }
+        public IEnumerable<SpecialSymbolGroup> GetActivatedCreditsInfo() => GetActivatedReels(CreditsSubType);
 
-        public IEnumerable<SpecialSymbolGroup> GetJackpotPopupInfo()
-        {
-            return CurrentResponse != null && CurrentResponse.SpecialSymbolGroups != null
-                ? CurrentResponse.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "JackPotWin")
-                : Enumerable.Empty<SpecialSymbolGroup>();
-        }
+        public IEnumerable<SpecialSymbolGroup> GetJackpotPopupInfo() => GetGroupsByType(JackpotWinType);
 
-        public IEnumerable<SpecialSymbolGroup> GetActivatedMultipliersInfo()
-        {
-            return CurrentResponse != null && CurrentResponse.SpecialSymbolGroups != null
-                ? CurrentResponse.SpecialSymbolGroups.Where(s => !string.IsNullOrEmpty(s.Type) && s.Type == "ActivatedReels" && s.SubType == "2")
-                : Enumerable.Empty<SpecialSymbolGroup>();
-        }
+        public IEnumerable<SpecialSymbolGroup> GetActivatedMultipliersInfo() => GetActivatedReels(MultipliersSubType);
 
         public QuestInfoGroup GetCurrentQuestInfo()
         {
@@ -113,6 +96,28 @@
         /// </summary>
         public bool HasPendingCollections => GetCurrentSpinCollections().Any();
 
+        /// <summary>
+        /// Returns the current response's groups of the given Type, whatever their SubType, in
+        /// response order. Empty when the response or its group list is null.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> GetGroupsByType(string type)
+        {
+            // Deliberately not an iterator: the response is read at the call, and only the Where
+            // filter is deferred until the caller enumerates.
+            var groups = CurrentResponse?.SpecialSymbolGroups;
+            return groups != null
+                ? groups.Where(s => s.Type == type)
+                : Enumerable.Empty<SpecialSymbolGroup>();
+        }
+
+        /// <summary>
+        /// Returns the ActivatedReels groups of one SubType.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> GetActivatedReels(string subType)
+        {
+            return GetGroupsByType(ActivatedReelsType).Where(s => s.SubType == subType);
+        }
+
         private static QuestInfoGroup GetQuestInfoResult(SpecialSymbolGroup questInfo)
         {
             if (questInfo == null) return null;
